The network check on the settings form only works if the caller already holds the complete handler address. A page that wants to know whether a configured service is reachable has to assemble that address itself and can easily test the wrong one. Let callers check a service by a short name, using the configured host. An unknown name should be distinguishable from an empty reply. SMS can stay out, and existing checks must behave as before.

NetVerify takes its host argument as the complete base URL, appends accid and a ctime tick value, and sends the fixed action "verifyurl" with no form data. That is fine when somebody types an address and wants it tried. It is awkward when the question is whether a service this client is already configured for answers, because the caller must then know both the configured host and the handler path behind it. Nothing in NetVerify helps with that: whatever string comes in goes straight to the front of the URL.

I want a second entry point, NetVerifyService, that accepts a short name, turns it into the configured host plus its handler path, and hands the result to NetVerify. Teaching NetVerify to recognise names itself would be the other route, but its argument is free text, so a name and an address would share one parameter and a current call could change meaning. An overload would not work either, since both versions take a single string. Checking every service in one call is tempting too, but the calls would run one after another, and one slow host would hold back the answers for the rest. One name per call lets the page decide what to check and show each result as it arrives.

Take an account ID of 7. Today NetVerify("dy") builds "dy?accid=7&ctime=" followed by the ticks, which is no usable address. With the new method, NetVerifyService("dy") passes Config.DYHost + "/douyin/DouYinHandler.ashx" to NetVerify, which adds the same "?accid=7&ctime=" and ticks behind it. NetVerifyService("abc") matches nothing, sends no request and returns null. I choose null because an empty string can be a real reply from the server, and the page should be able to tell the two apart. A null name also falls to the default branch, since a C# string switch accepts null. Names are matched exactly, so "DY" counts as unknown.

The names follow the prefixes of the Config host values: wechat, mp, weibo, qy, dy, appkf, bcp and wxkf. SMS stays out because its handler file varies with the call, so no single address stands for it. I read the Config values on each call rather than keeping a table, so a host changed while the form is open is picked up. An empty host is not treated specially; it yields a bare path, and how RequestCommon.HttpGetData reacts to that still has to be checked. Whether every one of these handlers answers "verifyurl" also has to be confirmed against the servers.

NetVerify keeps its signature and body, so its callers get what they get now. The main form only opens this form through FormHelper.OpenForm<frmSetting>(), which a further method does not affect. The comment at the top of the file deserves a sentence on the new null result, since it speaks of null only for a missing token. A test should pin down the address for each of the eight names, and that an unknown or null name gives null without any request going out.

@@ -6,7 +6,8 @@
  * They pass it to RequestCommon.HttpGetData or RequestCommon.HttpGet together with an action name
  * and a form-data dictionary. A JObject payload is serialized as compact JSON into a single "data"
  * entry. When no token is available, a method skips the request and returns an empty string, or
- * null in two cases.
+ * null in two cases. NetVerifyService checks a configured service by its short name and returns
+ * null when the name is unknown.
  */
 using Net.HtmlUI;
 using Chromium;
@@ -216,6 +217,43 @@
             string url = host + "?accid=" + Config.AccountID + "&ctime=" + DateTime.Now.Ticks;
             return RequestCommon.HttpGetData(url, "verifyurl", null);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string NetVerifyService(string service)
+        {
+            string host = GetServiceUrl(service);
+            // null means the name is unknown and nothing was sent; "" remains an empty server
+            // reply.
+            if (host == null) return null;
+            return NetVerify(host);
+        }
+
+        private static string GetServiceUrl(string service)
+        {
+            // The names follow the prefixes of the Config host values. SMS is left out because its
+            // handler file differs from call to call.
+            switch (service)
+            {
+                case "wechat":
+                    return Config.WeChatHost + "/WeChat/WeChatKf.ashx";
+                case "mp":
+                    return Config.MPHost + "/WeChat/WeChatProgram.ashx";
+                case "weibo":
+                    return Config.WeiboHost + "/WeChat/WeChatHandler.ashx";
+                case "qy":
+                    return Config.QYHost + "/QiYe/QyHandler.ashx";
+                case "dy":
+                    return Config.DYHost + "/douyin/DouYinHandler.ashx";
+                case "appkf":
+                    return Config.APPKFHost + "/MiniProgram/MiniProgramHandler.ashx";
+                case "bcp":
+                    return Config.BCPHost + "/AuthoT/AuthorizeHandler.ashx";
+                case "wxkf":
+                    return Config.WXKFHost + "/weixinkf/WeiXinKfHandler.ashx";
+                default:
+                    return null;
+            }
+        }
         #region 抖音
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string DoYinHttpRequest(string act, Dictionary<string, string> dicdata = null, string file = "")
